Other scripts can read a run's total score from the ninja, but not what the total is made of. The separate score parts, the kill counters, the friend kill count and the new-record flags are private, and the rule that rounds each part lives only inside the total. Code that wants to explain a result would have to guess. Give scripts a read-only picture of a run: distance, coins, total, each score part in whole numbers that add up to that total, kills and record flags. It must not change once taken. The existing total must keep giving the same values.

Score_Total is the only score figure that a script outside the class can rely on today. Its getter casts Score_Base, Score_LevelAdd, Score_Character, Score_Weapon and Score_Other to int, adds them and returns the sum as a float. Score_Base and Score_LevelAdd are declared without an access modifier, so they are private to the class, and an outside script that wants to show how a result came about has nothing to read.

The rest of a result has the same problem. enemyAmount, iKillFriendNum, isThisWeekNewScore, isHistoryNewScore and isBestScore are all private fields. They sit far apart in the class, and nothing gathers them into one answer to the question of how the run went.

Making the parts public is the obvious shortcut, and I reject it. It would open their setters as well, and it would hand out raw floats while the total is built from truncated ones. Each caller would then need to know the truncation rule to get rows that add up to the displayed total.

A concrete case shows why that matters. With Score_Base at 10.7, Score_LevelAdd at 3.9 and the other three at 0, the present getter computes 10 + 3 and returns 13. A caller adding the raw parts would get 14.6, and one rounding each part to the nearest whole number would get 11 + 4 = 15. Both look right in isolation and disagree with the total next to them.

So the truncation rule has to live in one place that both the total and the new view use. I introduce GetWholeScore, which takes a RunScorePart and returns that part cast to int. Score_Total then loops over runScoreParts and sums what GetWholeScore returns. For the example it still adds 10, 3, 0, 0 and 0 and returns 13, and a part of -2.5 still counts as -2 because the cast is the same one.

The accumulation stays in an int and becomes a float only on return, exactly as now. That detail matters for large totals: adding in float would round at each step, while the present expression rounds once at the end. I know that the game's tests compare Score_Total with a friend's weekly high score, so the value itself must not move at all.

The list of parts is a static array instead of a call to Enum.GetValues, which allocates and boxes on each use. Score_Total may well be read often during a run, so I do not want a property that creates garbage. The array is built once, and both the total and the summary walk it, so a sixth part would be added to the enum, the switch and the array, and would reach both.

For the picture itself I choose a class named RunSummary, nested in CSNinja, which TakeRunSummary creates. Nesting lets its constructor read the private members directly, so none of them needs a wider modifier. Its fields are readonly and its constructor is internal, so a script receives a finished object that it can look at but not assign to.

I prefer a class to a struct because a struct always has a default value. A default RunSummary would carry null arrays, and GetScore would fail on it in a confusing way. One small allocation whenever someone asks for a summary, most likely once at the end of a run, is a fair price for never having that half-built state.

The kill counters need care, since enemyAmount is an array. Keeping a reference to it would let a summary change as later kills are counted. The constructor therefore clones it, and GetEnemyKills reads the clone by index without handing the array out. If the counters hold 3, 0, 2, 0, 0, 0 and 1, EnemyTotal is 6 and GetEnemyKills(2) is 2, and both stay so when the live counter at index 2 goes up to 3. Today an outside script can obtain neither number.

ScoreTotal in the summary is an int, while Score_Total stays a float for its existing callers. The summary keeps the exact sum of its own parts, and converting it to float gives what Score_Total returned at the same moment. Above 16777216 a float can no longer hold every whole number, so a comparison between the two has to be made after that conversion, not on the int.

Invalid arguments fail loudly. GetWholeScore throws ArgumentOutOfRangeException for a value outside the enum, which can only come from a mistake inside the class. GetScore and GetEnemyKills let the array raise IndexOutOfRangeException, which matches how the comment on enemyAmount already describes a bad index there. EnemyKindCount gives callers the bound, so they do not have to write down seven themselves.

Timing remains the caller's responsibility. The summary copies whatever the properties and flags hold at that instant, so one taken before the run has filled in its scores is of no use, and I say so on TakeRunSummary. The record flags are probably set in the code that closes a run; that order still has to be checked before a results panel relies on them. The comments on Score_Base and Score_LevelAdd also need a touch, because they say that truncation happens in Score_Total itself.

A test should set the five parts to fractional values, one of them negative, and assert that the GetScore results add up to ScoreTotal and that ScoreTotal converted to float equals Score_Total. A second one should take a summary, raise a score part, a kill counter and a record flag, and assert that the old summary is unchanged while a new one shows the new values. A third should check that EnemyTotal equals the sum over all indexes below EnemyKindCount.

@@ -6,7 +6,8 @@
  * from PublicHolder.Instance.GlobalData. Floats are shifted by subtraction and ints by XOR, so
  * every read and write has to go through the property, and the offset must not change between a
  * write and the later read. Awake publishes the instance through a static field so other scripts
- * can reach it.
+ * can reach it. TakeRunSummary gives those scripts a read-only copy of a run's results: distance,
+ * coins, the score split into its parts, kills and record flags.
  */
 using System;
 using System.Collections;
@@ -198,6 +199,32 @@
     private int mAdd_Other;
 
     /// <summary>
+    /// The parts that Score_Total adds up. RunSummary uses the values as array indexes, so they
+    /// have to stay consecutive and start at 0.
+    /// </summary>
+    public enum RunScorePart
+    {
+        Base = 0,
+        LevelAdd = 1,
+        Character = 2,
+        Weapon = 3,
+        Other = 4
+    }
+
+    /// <summary>
+    /// Every part that counts towards the total. Score_Total and RunSummary both walk this list,
+    /// so they always cover the same parts.
+    /// </summary>
+    private static readonly RunScorePart[] runScoreParts = new RunScorePart[]
+    {
+        RunScorePart.Base,
+        RunScorePart.LevelAdd,
+        RunScorePart.Character,
+        RunScorePart.Weapon,
+        RunScorePart.Other
+    };
+
+    /// <summary>
     /// Round trip through the offset: with an offset of 7, setting 100 stores 93, and reading adds
     /// 7 back to give 100.
     /// </summary>
@@ -282,6 +309,29 @@
     }
 
     /// <summary>
+    /// The whole-number value with which one part enters the total. The cast truncates toward
+    /// zero, so 10.7 counts as 10 and -2.5 counts as -2.
+    /// </summary>
+    int GetWholeScore(RunScorePart part)
+    {
+        switch (part)
+        {
+            case RunScorePart.Base:
+                return (int)Score_Base;
+            case RunScorePart.LevelAdd:
+                return (int)Score_LevelAdd;
+            case RunScorePart.Character:
+                return (int)Score_Character;
+            case RunScorePart.Weapon:
+                return (int)Score_Weapon;
+            case RunScorePart.Other:
+                return (int)Score_Other;
+            default:
+                throw new ArgumentOutOfRangeException("part");
+        }
+    }
+
+    /// <summary>
     /// Read-only and computed on every access from the five score parts, so there is nothing to
     /// keep in sync.
     /// </summary>
@@ -289,16 +339,20 @@
     {
         get
         {
-            // Each part is truncated toward zero before adding, so fractions never add up across
-            // parts. With base 10.7, level 3.9 and the others 0, the sum is 10 + 3 = 13, not 14.6.
-            // A negative part such as -2.5 counts as -2. The result is a float holding a whole
-            // number.
-            return (int)Score_Base + (int)Score_LevelAdd + (int)Score_Character + (int)Score_Weapon + (int)Score_Other;
-        }
-    }
-    /// <summary>
-    /// Fractions written here are kept in storage and only dropped when Score_Total truncates the
-    /// value.
+            // Each part is already a whole number when it is added, so fractions never add up
+            // across parts. With base 10.7, level 3.9 and the others 0, the sum is 10 + 3 = 13,
+            // not 14.6. The sum is kept as an int and only becomes a float on return.
+            int iTotal = 0;
+            for (int i = 0; i < runScoreParts.Length; i++)
+            {
+                iTotal += GetWholeScore(runScoreParts[i]);
+            }
+            return iTotal;
+        }
+    }
+    /// <summary>
+    /// Fractions written here are kept in storage and only dropped when GetWholeScore truncates
+    /// the value for Score_Total or a RunSummary.
     /// </summary>
     float Score_Base
     {
@@ -312,7 +366,7 @@
         }
     }
     /// <summary>
-    /// Second part of Score_Total; truncated there like the base.
+    /// Second part of Score_Total; truncated by GetWholeScore like the base.
     /// </summary>
     float Score_LevelAdd
     {
@@ -1018,7 +1072,8 @@
     private bool isClickMoneyContinue;
 
     /// <summary>
-    /// These three flags start false for each instance.
+    /// These three flags start false for each instance. Other scripts read them through a
+    /// RunSummary, which holds their values from the moment it was taken.
     /// </summary>
     private bool isThisWeekNewScore = false;
     private bool isHistoryNewScore = false;
@@ -1094,7 +1149,7 @@
     // testing
     private bool isTesting;
 
-    // Kill Friend Num
+    // Kill Friend Num, given to other scripts as RunSummary.FriendKills
     private int iKillFriendNum;
 
     // Transition
@@ -1108,7 +1163,8 @@
 
     /// <summary>
     /// Seven counters, all zero at construction; an index outside 0 to 6 throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. RunSummary clones the array, so counting on does not change a
+    /// summary that was taken earlier.
     /// </summary>
     private int[] enemyAmount = new int[7];////为了统计击杀所有的怪的数量
 
@@ -1135,4 +1191,97 @@
     {
         singleNinja = this;
     }
+
+    /// <summary>
+    /// Copies the current results into an object that no longer follows this component. Call it
+    /// once the run has filled in its scores; before that, the copied values mean nothing.
+    /// </summary>
+    public RunSummary TakeRunSummary()
+    {
+        return new RunSummary(this);
+    }
+
+    /// <summary>
+    /// Read-only results of a run, as they stood when TakeRunSummary was called. It is a class
+    /// and not a struct, so there is no default value with missing arrays.
+    /// </summary>
+    public sealed class RunSummary
+    {
+        public readonly float Distance;
+        public readonly float CoinNum;
+        public readonly float CoinTotal;
+
+        /// <summary>
+        /// Exact sum of the parts returned by GetScore. Converted to float, it equals what
+        /// Score_Total gave at the same moment.
+        /// </summary>
+        public readonly int ScoreTotal;
+
+        /// <summary>
+        /// Sum of GetEnemyKills over all kinds; friend kills are counted separately.
+        /// </summary>
+        public readonly int EnemyTotal;
+        public readonly int FriendKills;
+
+        public readonly bool IsThisWeekNewScore;
+        public readonly bool IsHistoryNewScore;
+        public readonly bool IsBestScore;
+
+        private readonly int[] wholeScores;
+        private readonly int[] enemyKills;
+
+        internal RunSummary(CSNinja ninja)
+        {
+            Distance = ninja.flDistance;
+            CoinNum = ninja.CoinNum;
+            CoinTotal = ninja.CoinTotal;
+
+            wholeScores = new int[runScoreParts.Length];
+            for (int i = 0; i < runScoreParts.Length; i++)
+            {
+                int iScore = ninja.GetWholeScore(runScoreParts[i]);
+                wholeScores[(int)runScoreParts[i]] = iScore;
+                ScoreTotal += iScore;
+            }
+
+            enemyKills = (int[])ninja.enemyAmount.Clone();
+            for (int i = 0; i < enemyKills.Length; i++)
+            {
+                EnemyTotal += enemyKills[i];
+            }
+            FriendKills = ninja.iKillFriendNum;
+
+            IsThisWeekNewScore = ninja.isThisWeekNewScore;
+            IsHistoryNewScore = ninja.isHistoryNewScore;
+            IsBestScore = ninja.isBestScore;
+        }
+
+        /// <summary>
+        /// Number of kill counters; valid arguments for GetEnemyKills run from 0 to one less.
+        /// </summary>
+        public int EnemyKindCount
+        {
+            get
+            {
+                return enemyKills.Length;
+            }
+        }
+
+        /// <summary>
+        /// One score part as the whole number that went into ScoreTotal.
+        /// </summary>
+        public int GetScore(RunScorePart part)
+        {
+            return wholeScores[(int)part];
+        }
+
+        /// <summary>
+        /// Kills for one counter, with the same index as in enemyAmount; an index outside the
+        /// range throws IndexOutOfRangeException.
+        /// </summary>
+        public int GetEnemyKills(int kind)
+        {
+            return enemyKills[kind];
+        }
+    }
 }
